A level reports everything that happens on its grid to one callback, fixed when the level is created. Any other object that cares about a single event, such as the win or the first cell selection, has to be wired through the owner's handler. Let other objects listen to a chosen level event directly on the level, either every time or only for its next occurrence, and stop listening when they want. The owner must keep receiving every event exactly as today, ahead of the listeners. Destroying the level must silence all listeners, even partway through an event.

The level controller holds one EventDelegate in m_cbkEvent, and OnGameControllerEvent hands every grid event to it with its data. That is the whole of the delivery: one recipient, all events, no choice. GameManager supplies that recipient as OnGameEvent when it builds the level. So any object that wants to know about one event has to be reached from inside that handler, which then grows a case for somebody else's concern.

The LevelEvent enum makes this more awkward than it sounds. It covers many unrelated matters, from scores to feedback to quitting, and an object interested in one of them has no use for the rest. What is missing is a way to say "this event, to me" at the level, which is the point every grid event already passes through on its way to the owner. I put the feature there and leave the grid side alone.

The simplest alternative is to make m_cbkEvent itself open to additions, since a delegate can hold several targets. I reject it because every added target would receive every event and would have to filter, and because the owner's callback would then share its fate with strangers: one careless assignment would disconnect GameManager. Keeping the owner's callback as a separate field means its delivery stays the same single call it is now.

A second alternative is one combined delegate per event, which would need very little code. Its weakness is removal during delivery. Invoking a combined delegate runs the targets it had at that moment, so a listener removed by an earlier listener would still be called, and so would listeners of a level that has just been destroyed. For objects that tear themselves down in response to events, that is precisely the bad moment. I therefore keep small LevelListener objects, each with a callback, a flag for a single call and a flag saying whether it is still wanted.

For storage I use an array with one slot per event, sized by LevelEvent.Count. The enum already promises that Count stays last and equals the number of real events, so it serves as a length without a new constant. A slot remains null until its first listener arrives, which keeps an unused event down to a bounds test and a null test. The comment on Count now says that the table depends on it, because moving it would from now on break something in this class.

Take WIN raised with some data while the owner is connected and two objects, A then B, want to hear about it. Under the present lines OnGameControllerEvent calls m_cbkEvent with WIN and the data, and A and B learn of it only if the owner tells them. Under the new lines the owner is called first with the same two arguments, then A, then B, each also with WIN and the same data. If a DRAW follows, the owner gets it and neither A nor B is called, because their entries sit in the WIN slot only.

The owner goes first on purpose. It receives its events now without anybody in front of it, and it should not start seeing a game that a listener has already altered. It also gives listeners a clear rule: by the time they run, the owner's handler has returned. The cost is that the owner may destroy the level in that handler. In that case m_listeners is null when NotifyListeners starts, and it returns at once, so nobody is told about an event of a level that is gone.

The single-use form deserves its own method, because the enum has events that mark a moment, such as SLCT_FIRST_CELL, and a caller would otherwise have to remove itself from inside its own callback. Suppose a listener is registered that way and SLCT_FIRST_CELL is raised twice. The first raise switches the entry off, takes it out of the slot and then calls it; the second finds nothing. Switching it off before the call matters: if the callback itself leads to the same event being raised again, the nested delivery must not run it a second time.

Delivery walks a copy of the slot, since listeners may add or remove entries while it runs. A listener added during an event is not in the copy and first hears the next one. A listener removed during an event is in the copy but has its active flag cleared, so it is skipped. The copy allocates a small array per raise, but only for events that somebody listens to. I accept that for now; if a very frequent event ever gets listeners, that is the spot to reconsider.

Destroy has to handle the same situation at a larger scale. Setting m_listeners to null is enough for later events, but not for one whose copy is already being walked when a listener destroys the level. So Destroy first clears the active flag on every entry and then drops the table. With A destroying the level on WIN, B is still in the copy, is found inactive, and is not called. The table is tested for null first, so a second Destroy passes over that part.

After destruction the two directions differ deliberately. Removing a listener then does nothing, because an object that outlives the level will quite naturally clean up after it. Adding one fails on the null table, in the same way as QuitGame fails on a null m_gridController, and that is useful: a listener on a dead level would wait forever. An owner that destroys a level and builds another gets an empty table, so interested objects must register again with the new level.

Some smaller rules need stating. The same callback added twice is called twice, and each removal takes away one registration, the oldest. Removal compares delegates by target and method, so a caller may pass the method name again and need not keep the delegate object. An exception in a listener travels up to whoever raised the event, just as one thrown by the owner's callback does now; I do not swallow it, though it does keep later listeners from hearing that event.

Count itself needs care, because it is a legal LevelEvent value and TutoGrid uses it as an initial value. If it were ever raised, the present code would pass it to the owner, and that must not turn into an index error. NotifyListeners therefore returns for anything at or beyond the table length, after the owner has been served. Registering for Count is a different matter, since it can only be a mistake, and the index error there is the right answer. The old comment in OnGameControllerEvent says events are dropped when the callback is null; that is no longer the full truth once listeners exist, so it is reworded.

Tests should pin down the order of owner, A and B with identical arguments, and that other events do not reach them. They should check that a single-use listener runs once even when its callback raises the event again, that a listener removed by an earlier one is skipped, and that one added during delivery waits for the next raise. Two cases cover destruction, from the owner's handler and from a listener, each expecting silence afterwards. Finally, a level with a null callback should still serve its listeners. The existing use in GameManager needs no adjustment, as no present signature changes.

@@ -1,14 +1,18 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// LevelController class
 /// This manages a level through its grid controller and forwards the grid events to the level callback.
+/// Other objects can listen to one chosen event with AddLevelListener or AddLevelListenerOnce.
 /// Be careful to create a new level, you need to create and give a model which is an instance of LevelModel object.
 /// </summary>
 public class LevelController : lwBase {
     // view
     private GridController m_gridController;
     private EventDelegate m_cbkEvent;
+    // listeners, one slot per level event; a slot stays null until its first listener
+    private List<LevelListener>[] m_listeners = new List<LevelListener>[ (int)LevelEvent.Count ];
 
     //---------------------------------------------------------------------------------------
     //-PUBLIC METHODS--------------------------------------------------------------------
@@ -44,6 +48,18 @@
         // Dropping the callback stops any late grid event from reaching the owner once the level
         // is torn down.
         m_cbkEvent = null;
+        // The listeners are switched off as well as dropped, because one of them may be destroying
+        // the level while an event is still being delivered to the others.
+        if ( m_listeners != null ) {
+            foreach ( List<LevelListener> slot in m_listeners ) {
+                if ( slot != null ) {
+                    foreach ( LevelListener listener in slot ) {
+                        listener.m_bActive = false;
+                    }
+                }
+            }
+            m_listeners = null;
+        }
         base.Destroy();
     }
 
@@ -73,13 +89,76 @@
     public void QuitGame() {
         m_gridController.QuitGame();
     }
+
+    /// <summary>
+    /// Call a listener each time the given event is raised, after the level callback.
+    /// Listeners of one event are called in the order they were added.
+    /// </summary>
+    /// <param name="nEvent">Event to listen to. Count is not an event and is refused.</param>
+    /// <param name="listener">Callback to call with the event and its data.</param>
+    public void AddLevelListener( LevelEvent nEvent, EventDelegate listener ) {
+        RegisterListener( nEvent, listener, false );
+    }
+
+    /// <summary>
+    /// Same as AddLevelListener, but the listener is removed when the event is next raised.
+    /// </summary>
+    public void AddLevelListenerOnce( LevelEvent nEvent, EventDelegate listener ) {
+        RegisterListener( nEvent, listener, true );
+    }
+
+    /// <summary>
+    /// Remove the oldest registration of a listener for the given event, if there is one.
+    /// </summary>
+    public void RemoveLevelListener( LevelEvent nEvent, EventDelegate listener ) {
+        // An object that outlives the level may still remove its listener after Destroy.
+        if ( m_listeners == null || m_listeners[(int)nEvent] == null ) {
+            return;
+        }
+        List<LevelListener> slot = m_listeners[(int)nEvent];
+        for ( int i = 0; i < slot.Count; i++ ) {
+            if ( slot[i].m_cbk == listener ) {
+                slot[i].m_bActive = false;
+                slot.RemoveAt( i );
+                return;
+            }
+        }
+    }
     
     //---------------------------------------------------------------------------------------
     //-PRIVATE METHODS--------------------------------------------------------------------
     private void OnGameControllerEvent( LevelEvent nEvent, object data ) {
-        // With a null callback, grid events are dropped silently rather than failing.
+        // A null callback is skipped silently rather than failing; the listeners are still called.
         if ( m_cbkEvent != null ) {
             m_cbkEvent( nEvent, data );
+        }
+        NotifyListeners( nEvent, data );
+    }
+
+    private void RegisterListener( LevelEvent nEvent, EventDelegate listener, bool bOnce ) {
+        if ( m_listeners[(int)nEvent] == null ) {
+            m_listeners[(int)nEvent] = new List<LevelListener>();
+        }
+        m_listeners[(int)nEvent].Add( new LevelListener( listener, bOnce ) );
+    }
+
+    private void NotifyListeners( LevelEvent nEvent, object data ) {
+        // The level callback may just have destroyed the level, which leaves no table.
+        if ( m_listeners == null || (int)nEvent >= m_listeners.Length || m_listeners[(int)nEvent] == null ) {
+            return;
+        }
+        List<LevelListener> slot = m_listeners[(int)nEvent];
+        // Listeners may add or remove others while they are called, so a copy is walked.
+        foreach ( LevelListener listener in slot.ToArray() ) {
+            if ( !listener.m_bActive ) {
+                continue;
+            }
+            // Removed before the call, so the same event raised by the listener does not call it again.
+            if ( listener.m_bOnce ) {
+                listener.m_bActive = false;
+                slot.Remove( listener );
+            }
+            listener.m_cbk( nEvent, data );
         }
     }
     //-------------------------------------------------------------------------------------
@@ -163,7 +242,21 @@
 
         /// <summary>
         /// Count is not an event; it stays last so that it equals the number of real events.
+        /// The listener table of the level is sized with it.
         /// </summary>
         Count,
     };
+    //-------------------------------------------
+    //-CLASS-------------------------------------------------------------------------
+    private class LevelListener {
+        public readonly EventDelegate m_cbk;
+        public readonly bool m_bOnce;
+        // false once removed, even if an event is still being delivered
+        public bool m_bActive = true;
+
+        public LevelListener( EventDelegate cbk, bool bOnce ) {
+            m_cbk = cbk;
+            m_bOnce = bOnce;
+        }
+    }
 }
